Inventory can only be changed one line item at a time. A purchase or trade that touches several commodities therefore takes several AddItem calls, and if a later one is refused because a quantity would drop below zero, the earlier ones have already been applied and the inventory is left half changed. I'd like to hand Inventory a whole collection of line items through AddItems and have either all of them take effect or none. Matching, exceptions and messages should be the ones AddItem uses, and AddItem itself should keep behaving as it does today.

AddItem takes one line item, finds an entry for it, and either adds the quantity to that entry, appends the item, or throws an ArgumentException when the outcome would be negative. For a single item that is already safe, because the check comes before the assignment. The trouble starts when one logical operation consists of several items, since the class has no notion of them belonging together.

Take an inventory with an entry of mapped value 7 holding 5 and a coins entry holding 10. Someone buys one unit of commodity 7 for 12 coins, which is an item of +1 and an item of -12. With two AddItem calls the first makes the 5 a 6, then the second computes 10 - 12 = -2 and throws. The coins are still 10, but the buyer now owns a unit that was never paid for.

A caller can work around this by putting the withdrawals first or by undoing the earlier calls in a catch block. The first only helps with a single withdrawal, and the second means every caller has to remember which items merged and which were appended. The rule about what may go below zero lives in Inventory, so the guarantee across several items belongs there too.

I want AddItems to work in two phases. The first walks the items, decides for each whether it merges or appends, and keeps the resulting quantities aside without touching anything stored. The second writes those quantities and appends the new items, and it only runs once every item has passed. In the example above, the first phase records 6 for commodity 7, reaches -2 for coins and throws, so the entries still hold 5 and 10. With -4 coins instead of -12, both entries end at 6.

The alternative is to apply items as they come and roll back on failure. That needs the old quantities, the old length of the list and a catch that restores both, and for a moment the stored objects carry wrong values. Because lookups return the stored objects themselves, anyone holding one could observe that. Planning first has no such window on the refusal path and is no longer to write.

Simply checking each item against the current quantities before applying them all is not enough either. Two withdrawals of -3 against an entry of 5 each pass alone, as 5 - 3 is 2, yet together they reach -1. The plan therefore has to carry the running quantity per entry, so the second -3 is checked against 2 and refused.

A dictionary keyed by the line item object suits that. An entry that has not been touched yet falls back to its own Quantity, and one that has been touched uses the planned figure. This relies on InventoryLineItem being compared by reference, which is probably the case but worth confirming. If it compared by value, two distinct entries could share one planned quantity.

An item that finds no entry may be followed by another for the same commodity in the same batch. With separate AddItem calls the second would merge into the first, because the first is in the list by then. To keep that, the lookup tries the stored list first and then the items waiting to be appended. A batch of +5 and -2 for an unknown commodity thus ends as one entry of 3, and the object appended is the first item passed in, with its Quantity updated.

Order keeps its meaning. A batch of -7 then +4 against an entry of 5 is refused at the first item, although the net result would be 2, because that is what consecutive calls do today. Checking only the net result would be more lenient, but then a sequence AddItem rejects would be accepted here, and I prefer a single rule. The one subtle difference from separate calls concerns passing the same object repeatedly or passing stored entries: quantities are read as they stand before the batch, so an item counts for what it held when it was handed over.

The matching rule must not exist twice. Today it sits inside AddItem: a non-zero mapped value decides, and otherwise CommodityId does. I move that choice, with its comment about 0 meaning unset, into a small helper that takes the list to search. The two scans by mapped value and by ID then need a list parameter as well, so the mapped-value overloads of GetLineItem and GetQuantity, and GetCoinsQuantity, pass LineItems explicitly. Their results do not change, since they search the same list with the same comparison.

AddItem can then become a batch of one. That keeps the sums, both messages and the "commodity" parameter name in one place. For a single item the outcome is the same as now: a match is summed and checked, a miss is appended unless its quantity is negative, and the appended object is still the caller's own. PlayerBag calls AddItem on the turn's inventory and the economy tests add 50 coins through it, so this equivalence matters. The price is a few small allocations per call, which I accept for an operation that already scans a list.

One detail in the second phase needs care. Adding to an entry today leaves the list itself alone, so code that walks LineItems and calls AddItem for existing commodities works. AddRange with an empty collection may still count as a modification of the list, depending on the runtime, and would break such a loop. Appending the waiting items one by one means a batch that only merges never touches the list, and the merge case keeps its present behaviour.

The two phases also make it safe to pass an inventory's own LineItems as the batch, because the input is fully enumerated before anything is written. It doubles every quantity provided each entry matches itself. Likewise, if the incoming sequence throws partway through enumeration, nothing has been applied. An empty batch does nothing.

Tests should pin the refused purchase first, asserting both the exception and that 5 and 10 are intact and the list has not grown, ideally with an unknown commodity ahead of the failing item so that a stray append shows up. Beyond that I want the two withdrawals of -3 against 5, the +5 and -2 pair for a new commodity ending as one entry of 3, and the -7 then +4 refusal. A merge through AddItem while looping over LineItems deserves a case too, since it is the easiest thing to break later without noticing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of commodity line items and finds them by key, mapped value or ID, each lookup
  * being a linear scan that returns the first match or -1. AddItem merges an item into a matching
- * entry or appends it, refusing any change that would leave a quantity below zero. Lookups return
+ * entry or appends it, refusing any change that would leave a quantity below zero. AddItems does
+ * the same for several items as one change, applied in full or not at all. Lookups return
  * the stored line item objects themselves, so editing a returned item changes the inventory.
  */
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
 
         public InventoryLineItem GetLineItem(int commodityMappedValue)
         {
-            int index = CommodityIndex(commodityMappedValue);
+            int index = CommodityIndex(LineItems, commodityMappedValue);
             if (index >= 0)
                 return LineItems[index];
 
@@ -68,7 +69,7 @@
 
         public int? GetQuantity(int commodityMappedValue)
         {
-            int index = CommodityIndex(commodityMappedValue);
+            int index = CommodityIndex(LineItems, commodityMappedValue);
             if (index >= 0)
                 return LineItems[index].Quantity;
 
@@ -77,7 +78,7 @@
 
 		public int? GetCoinsQuantity()
 		{
-			int index = CommodityIndexByID(COMMODITY_ID_COINS);
+			int index = CommodityIndexByID(LineItems, COMMODITY_ID_COINS);
 			if (index >= 0) {
 				return LineItems[index].Quantity;
 			}
@@ -93,27 +94,53 @@
 		/// </summary>
 		public void AddItem(InventoryLineItem item)
 		{
-			int index = -1;
-            
-			// A mapped value of 0 counts as unset, so matching falls back to CommodityId, which
-			// also defaults to 0.
-			if(item.CommodityMappedValue != 0) {
-				index = CommodityIndex(item.CommodityMappedValue);
-			} else {
-				index = CommodityIndexByID(item.CommodityId);
-			}
-
-			if (index >= 0) {
-                if (LineItems[index].Quantity + item.Quantity < 0) {
-                        throw new System.ArgumentException("Resulting Commodity Quantity shouldn't go lower than 0", "commodity");
-                    }
-				LineItems[index].Quantity += item.Quantity;
-			}
-			else {
-				if (item.Quantity < 0)
-				{
-					throw new System.ArgumentException("Cannot create new entry for Commodity with negative Quantity.", "commodity");
+			AddItems(new InventoryLineItem[] { item });
+		}
+
+		/// <summary>
+		/// Applies several items as one change, in order and each by the rules of AddItem. If any
+		/// of them is refused this throws and the inventory stays as it was. Example: with entries
+		/// holding 5 and 10, items of 1 and -12 for them throw and leave 5 and 10.
+		/// An item without a match can be matched by a later one of the same call, which then adds
+		/// to the quantity of the appended object.
+		/// </summary>
+		public void AddItems(IEnumerable<InventoryLineItem> items)
+		{
+			// Resulting quantities are collected here first; nothing stored changes until every
+			// item has passed.
+			Dictionary<InventoryLineItem, int> quantities = new Dictionary<InventoryLineItem, int>();
+			List<InventoryLineItem> appended = new List<InventoryLineItem>();
+
+			foreach (InventoryLineItem item in items) {
+				InventoryLineItem entry = MatchingItem(LineItems, item) ?? MatchingItem(appended, item);
+
+				if (entry == null) {
+					if (item.Quantity < 0)
+					{
+						throw new System.ArgumentException("Cannot create new entry for Commodity with negative Quantity.", "commodity");
+					}
+					appended.Add(item);
+					quantities[item] = item.Quantity;
+					continue;
 				}
+
+				int quantity;
+				if (!quantities.TryGetValue(entry, out quantity)) {
+					quantity = entry.Quantity;
+				}
+				if (quantity + item.Quantity < 0) {
+					throw new System.ArgumentException("Resulting Commodity Quantity shouldn't go lower than 0", "commodity");
+				}
+				quantities[entry] = quantity + item.Quantity;
+			}
+
+			foreach (KeyValuePair<InventoryLineItem, int> change in quantities) {
+				change.Key.Quantity = change.Value;
+			}
+
+			// Not AddRange: even an empty one may count as modifying the list, which would break
+			// callers that only merge while looping over LineItems.
+            foreach (InventoryLineItem item in appended) {
                 LineItems.Add (item);
             }
         }
@@ -128,21 +155,39 @@
             return -1;
         }
 		
-        private int CommodityIndex(int commodityMappedValue)
-        {
-            for (int i = 0; i < LineItems.Count; i++)
+        /// <summary>
+        /// Returns the first entry of the list that the item would be merged into, or null.
+        /// </summary>
+        private static InventoryLineItem MatchingItem(List<InventoryLineItem> lineItems, InventoryLineItem item)
+        {
+            int index = -1;
+
+            // A mapped value of 0 counts as unset, so matching falls back to CommodityId, which
+            // also defaults to 0.
+            if (item.CommodityMappedValue != 0) {
+                index = CommodityIndex(lineItems, item.CommodityMappedValue);
+            } else {
+                index = CommodityIndexByID(lineItems, item.CommodityId);
+            }
+
+            return index >= 0 ? lineItems[index] : null;
+        }
+
+        private static int CommodityIndex(List<InventoryLineItem> lineItems, int commodityMappedValue)
+        {
+            for (int i = 0; i < lineItems.Count; i++)
             {
-                InventoryLineItem li = LineItems[i];
+                InventoryLineItem li = lineItems[i];
                 if (li.CommodityMappedValue == commodityMappedValue) return i;
             }
             return -1;
         }
 
-		private int CommodityIndexByID(int commodityID)
-		{
-			for (int i = 0; i < LineItems.Count; i++)
+		private static int CommodityIndexByID(List<InventoryLineItem> lineItems, int commodityID)
+		{
+			for (int i = 0; i < lineItems.Count; i++)
 			{
-				InventoryLineItem li = LineItems[i];
+				InventoryLineItem li = lineItems[i];
 				if (li.CommodityId == commodityID) return i;
 			}
 			return -1;
